Most plans that `PrepareAsync` returns are built by hand from the eleven-argument positional `AssistantActionPlanResponse` constructor. This happens for every "clarify" outcome, the task and assignment selection lists and the discussion prompt. Each call repeats a run of nulls and `false`, so a slot that carries data is hard to spot and easy to misplace. The set of claim tools is also spelled out twice. I want each kind of plan built in one place and the claim tools named once. Every response must stay exactly as it is today.

The planning method has a simple shape. It walks from tool to task to assignment and returns early whenever it lacks information. The code does not show that shape well. Five "clarify" returns are spread across the method. Each one is a full `new AssistantActionPlanResponse("clarify", message, name, null, null, null, null, null, null, false, null)`, and only the message differs. The "select_task" ternary branch and the "discuss" return follow the same pattern. The "select_assignment" return needs twelve lines because every null sits on its own line. Most of the text in these places is padding, and the one slot that matters, such as `candidates` in the fourth position, disappears among the nulls.

There is a real risk in this. The constructor is positional, so moving a value one slot over still compiles whenever the types allow it. If someone adds a new clarify branch by copying an old one and miscounts the nulls, they could set the confirmation flag or the trailing slot by mistake, and nothing would warn them. `Navigate` and the local `Confirm` already show the better approach: one place knows the argument order, and each call site states only what makes its plan different.

The claim tools have the same problem on a smaller scale. The pattern `"claim_task" or "apply_task" or "view_candidate_task"` appears twice. One copy is in the branch with no `TaskId`, which sends the caller to the claimable task list. The other is after authorization, where the claim window is checked. If a fourth claim tool were added to one list and not the other, it would take different paths depending on whether a task id was supplied. The two checks must always agree, so the set should be named once.

I plan to add one private static `Plan` helper that owns the positional layout for every non-confirm response. It takes the plan kind, the tool, the message, and optional task options, assignment options and path. It always passes null for fields, endpoint and body, `false` for confirmation and null for the last slot. Short wrappers sit on top of it: `Clarify`, `Discuss`, `SelectTask` and `SelectAssignment`. `Navigate` keeps its signature but delegates to `Plan` with the path filled in. That way the layout of a non-confirm plan is written down exactly once.

I am keeping `Confirm` as it is. It is the only plan that carries fields, an endpoint, the shared `body` dictionary and `true` for confirmation. It also captures `name`, `current` and `body` as a local function, and the note about keys added after the switch relies on that. Routing it through `Plan` would mean adding parameters that no other caller uses, and it would blur the one real difference between the kinds of plan, which is that only confirm plans lead to an API call.

I also considered a single helper that takes all eleven values as optional named arguments. That only moves the positional list somewhere else, and call sites would still need to know which slots matter. Named wrappers such as `Clarify(name, "...")` show the intent at the call site, match the existing `Navigate(name, message, path)` style, and keep the message as the second argument everywhere.

For the claim tools, I plan to add a static `IsClaimTool(string tool)` predicate and use it in both places. The authorization step has its own check, `name == "view_candidate_task"`, which picks `MilanorAction.ClaimTask`. That check concerns one tool, not the group, so I am leaving it alone.

For the assignment list, the mapping of `AssignmentResponse` to `AssistantActionAssignmentOption` stays at the call site. The task list already maps to `AssistantActionTaskOption` where it is built, so both selection wrappers take ready-made option arrays and neither helper needs to know the source records. The helpers take arrays because arrays are what reach the constructor today, so the argument types passed in do not change.

The order of arguments in `Plan` needs care. In the constructor, the message comes before the tool name. `Navigate` and the new wrappers take the tool first and the message second, which matches the current `Navigate`. `Plan` therefore has to swap them back when it calls `new(kind, message, tool, ...)`. For `Navigate`, the path goes into the ninth slot, which is the same slot `Confirm` uses for its task-detail link. I checked every wrapper against the call it replaces: task options go in slot four, assignment options in slot five, path in slot nine, and everything else is null or `false`.

Here is an example. A caller owns a task in status "Completed" and asks for "cancel_task" with its `TaskId`. `EligibleTask` returns false, because "Completed" is not in the open set. Today the method returns kind "clarify", message "这个任务的归属或当前状态不支持该操作。", tool "cancel_task", nulls in slots four through nine, `false`, and null. After the change, `Clarify(name, "这个任务的归属或当前状态不支持该操作。")` goes through `Plan` and produces the same record with equal values in every slot. Because it is a record, value equality in a test can confirm this.

A second example: "approve_application" with a `TaskId` and no `AssignmentId`, where the caller is the requester and two assignments have status "Applied". Both assignments pass `EligibleAssignment`. Today the response is "select_assignment" with two options in slot five and "请选择本次要处理的接取记录。" as the message. The new `SelectAssignment` call passes the same two options to the same slot, and every other slot is unchanged. If no assignment qualifies, the `Clarify` branch still returns "目前没有符合该操作条件的接取记录，请查看任务详情。".

None of the messages, the order of the early returns or the eligibility rules change. The `with { Summary = ... }` copy at the end only applies to confirm plans, so it is not affected. No other code constructs these plans, and the service registration only refers to the class and its interface, so nothing outside the file needs to change. The comments describing `Navigate` and the early returns remain accurate.

A test should pin down the full shape of every non-confirm outcome, not just its kind. It should cover both claim-tool paths, with and without a `TaskId`, and both selection lists. Each case should assert that the confirmation flag is false and that endpoint, body and fields are null. That is the invariant the positional layout could most easily break.

@@ -74,7 +74,7 @@
             // Claiming works from tasks the caller does not own, so a list of the caller's own
             // tasks would be the wrong source; the caller is sent to browse claimable tasks
             // instead.
-            if (name is "claim_task" or "apply_task" or "view_candidate_task")
+            if (IsClaimTool(name))
             {
                 return Navigate(name, "请先查看可接取任务，选择具体任务并确认详情。", "task-center.html");
             }
@@ -85,8 +85,8 @@
                 .Where(task => EligibleTask(name, task, context.ActorId))
                 .Select(task => new AssistantActionTaskOption(task.Id, task.Title, task.Status)).ToArray();
             return candidates.Length == 0
-                ? new AssistantActionPlanResponse("clarify", "目前没有符合这个操作条件的任务。你可以先查看任务中心确认状态。", name, null, null, null, null, null, null, false, null)
-                : new AssistantActionPlanResponse("select_task", "请明确选择要处理的任务。", name, candidates, null, null, null, null, null, false, null);
+                ? Clarify(name, "目前没有符合这个操作条件的任务。你可以先查看任务中心确认状态。")
+                : SelectTask(name, "请明确选择要处理的任务。", candidates);
         }
 
         // The domain entity is needed here because authorization and IsOpenForClaim work on it. It
@@ -102,24 +102,24 @@
                 : MilanorAction.ViewTask;
         await authorization.EnsureAsync(context.ActorId, required, task, cancellationToken);
         var current = TaskService.Map(task);
-        if (name is "claim_task" or "apply_task" or "view_candidate_task")
+        if (IsClaimTool(name))
         {
             // A requester can never claim their own task, and the claim window is checked at the
             // current UTC time. A passing task only leads to the detail page in candidate mode,
             // not to a direct claim call.
             return current.RequesterId == context.ActorId || !task.IsOpenForClaim(DateTimeOffset.UtcNow)
-                ? new AssistantActionPlanResponse("clarify", "这个任务目前不能由你接取，请重新选择任务。", name, null, null, null, null, null, null, false, null)
+                ? Clarify(name, "这个任务目前不能由你接取，请重新选择任务。")
                 : Navigate(name, "请先查看完整任务详情，再明确确认接取。", $"task-detail.html?id={current.Id:D}&candidate=true");
         }
         // This runs after authorization, so a caller who is allowed to act may still be refused
         // because of ownership or status.
         if (!EligibleTask(name, current, context.ActorId))
         {
-            return new AssistantActionPlanResponse("clarify", "这个任务的归属或当前状态不支持该操作。", name, null, null, null, null, null, null, false, null);
+            return Clarify(name, "这个任务的归属或当前状态不支持该操作。");
         }
         if (name is "discuss_task" or "update_task")
         {
-            return new AssistantActionPlanResponse("discuss", $"正在讨论任务：{current.Title}。修改内容会先生成草案，确认后才保存。", name, null, null, null, null, null, null, false, null);
+            return Discuss(name, $"正在讨论任务：{current.Title}。修改内容会先生成草案，确认后才保存。");
         }
         if (name == "view_task_detail")
         {
@@ -167,19 +167,11 @@
         if (request.AssignmentId is null)
         {
             return choosable.Length == 0
-                ? new AssistantActionPlanResponse("clarify", "目前没有符合该操作条件的接取记录，请查看任务详情。", name, null, null, null, null, null, null, false, null)
-                : new AssistantActionPlanResponse(
-                    "select_assignment",
+                ? Clarify(name, "目前没有符合该操作条件的接取记录，请查看任务详情。")
+                : SelectAssignment(
+                    name,
                     "请选择本次要处理的接取记录。",
-                    name,
-                    null,
-                    choosable.Select(item => new AssistantActionAssignmentOption(item.Id, item.SupplierId, item.Status)).ToArray(),
-                    null,
-                    null,
-                    null,
-                    null,
-                    false,
-                    null);
+                    choosable.Select(item => new AssistantActionAssignmentOption(item.Id, item.SupplierId, item.Status)).ToArray());
         }
 
         // SingleOrDefault over ids from a single task's assignments yields null for an id outside
@@ -187,7 +179,7 @@
         var selected = choosable.SingleOrDefault(item => item.Id == request.AssignmentId.Value);
         if (selected is null)
         {
-            return new AssistantActionPlanResponse("clarify", "这条接取记录的归属或状态不支持该操作，请重新选择。", name, null, null, null, null, null, null, false, null);
+            return Clarify(name, "这条接取记录的归属或状态不支持该操作，请重新选择。");
         }
         body["assignmentId"] = selected.Id.ToString("D");
         var assignmentRoute = $"{route}/assignments/{selected.Id:D}";
@@ -264,7 +256,53 @@
     /// is included.
     /// </summary>
     private static AssistantActionPlanResponse Navigate(string tool, string message, string path) =>
-        new("navigate", message, tool, null, null, null, null, null, path, false, null);
+        Plan("navigate", tool, message, path: path);
+
+    /// <summary>
+    /// Clarification plans stop the planning and carry only the tool and the explanation.
+    /// </summary>
+    private static AssistantActionPlanResponse Clarify(string tool, string message) =>
+        Plan("clarify", tool, message);
+
+    /// <summary>
+    /// Discussion plans hand the task over to the conversation without any endpoint or body.
+    /// </summary>
+    private static AssistantActionPlanResponse Discuss(string tool, string message) =>
+        Plan("discuss", tool, message);
+
+    /// <summary>
+    /// Task selection plans list the tasks the caller may pick from.
+    /// </summary>
+    private static AssistantActionPlanResponse SelectTask(
+        string tool, string message, AssistantActionTaskOption[] options) =>
+        Plan("select_task", tool, message, taskOptions: options);
+
+    /// <summary>
+    /// Assignment selection plans list the assignments of the chosen task the caller may act on.
+    /// </summary>
+    private static AssistantActionPlanResponse SelectAssignment(
+        string tool, string message, AssistantActionAssignmentOption[] options) =>
+        Plan("select_assignment", tool, message, assignmentOptions: options);
+
+    /// <summary>
+    /// Builds every plan that needs no confirmation. Fields, endpoint and body are always empty
+    /// and only the given options or path are filled in; confirm plans are built separately.
+    /// </summary>
+    private static AssistantActionPlanResponse Plan(
+        string kind,
+        string tool,
+        string message,
+        AssistantActionTaskOption[]? taskOptions = null,
+        AssistantActionAssignmentOption[]? assignmentOptions = null,
+        string? path = null) =>
+        new(kind, message, tool, taskOptions, assignmentOptions, null, null, null, path, false, null);
+
+    /// <summary>
+    /// Claim tools act on tasks the caller does not own, so they skip the own-task list and go
+    /// through the claim window check instead.
+    /// </summary>
+    private static bool IsClaimTool(string tool) =>
+        tool is "claim_task" or "apply_task" or "view_candidate_task";
 
     /// <summary>
     /// The result decides both which of the caller's tasks are listed and whether a chosen task may
